A NasVolumeSpecJsonWrapper never changes its text after construction, yet it redoes work each time a set, dictionary or comparison asks it something. Every GetHashCode call reads the whole JSON again, comparing two texts of different length still walks their common beginning, and every Validate call allocates an object only to report nothing. With large specs or many lookups, that cost grows for answers that are already settled. Make these calls cheap when repeated. Hash values, equality outcomes including null text, and the empty validation result must stay exactly as they are, also when several threads share a wrapper.

The wrapper's data is one readonly string, set in the constructor. Anything derived only from that string is therefore fixed for the life of the object. The present code does not use this: GetHashCode, Equals and Validate each start from nothing on every call. Those are the members a hash set, a dictionary or a validation pass over many specs calls most often, so that is where I want to save work.

GetHashCode is the clearest case. It returns 0 for null text and otherwise calls GetHashCode on the string. The .NET string does not remember its hash, so each call reads every character. Adding a wrapper to a set, checking for it and removing it later means three full passes over the same JSON. Keeping the result in an int field beside the string reduces that to one pass in the ordinary case, at the price of four bytes of data per wrapper.

I could compute the hash in the constructor and make the field readonly, which would look tidier. But a wrapper is probably often created only so that its text can be handed on, and then nobody asks for a hash. Computing it eagerly would add a full read of the text to every construction and slow down that simple use. Filling the field on the first request charges only the callers who need it.

Filling it late raises the question of threads. I use 0 to mean that no hash has been worked out yet, rather than a separate flag, because a flag and a value are two writes and another thread could see the flag before the value. A single int is written in one step, and two threads that race compute the same number from the same string, so no lock is needed. The method reads the field into a local once and returns that local, so it cannot return something different from what it tested.

The cost of using 0 as a marker is that a text whose real hash happens to be 0 is hashed again on each call. That is today's behaviour for every text, so it is no worse, and the returned value is still right. Null text never enters the computing branch and still gives 0. The numbers themselves do not change, since they still come from the string's own GetHashCode within the same process.

Equality has a smaller but real waste. It asks string.Compare for an ordinal ordering and then only checks whether the result is zero. An ordering has to find the first differing character, even when the lengths already prove the texts unequal. Take a wrapper holding {"path":"/vol1"} and another holding {"path":"/vol10"}. They have 16 and 17 characters and share the first 14, so the present call goes through that shared part before it meets a quote on one side and a 0 on the other, and Equals returns false. With string.Equals and the same ordinal rule, 16 against 17 settles it and the answer is again false. For the first of those texts, three GetHashCode calls read 16 characters three times today and once afterwards.

Null text needs care here, because the constructor accepts it. string.Compare treats two nulls as equal and a null as different from any text, and the static string.Equals does the same, so both outcomes hold. The check for a null input above the comparison remains as it is. The match is still exact, so whitespace and property order must still agree, as the existing comment says.

I leave one expensive case alone on purpose. When the input is a plain NasVolumeSpec, its ToJson serializes the object, and that outweighs the string comparison. A plain spec can be changed between calls, so holding on to its text could give a stale answer, and guessing from single properties would depend on how the serializer escapes and orders them. I also considered comparing the kept hashes of two wrappers before their texts. Hash-based collections normally do that already before they call Equals, so it would add a branch for little gain.

Validate is written as an iterator whose whole body is a yield break, so each call creates an iterator object that yields nothing. Returning one shared empty array instead avoids that allocation. An array with no elements has nothing a caller could overwrite, so sharing it is safe, and anyone enumerating it sees no results, as before. I create it with a plain zero-length array expression, which works on any framework version the project may target.

Tests should pin down results rather than speed. Repeated GetHashCode calls on one wrapper should equal the hash of its string, and null text should give 0 every time. Equals should be checked for identical text, for text of equal length with one character different, for the /vol1 and /vol10 pair in both directions, and for null text against both null and real text. Validate should be enumerated twice and be empty both times. The comment that calls the string the only state also needs adjusting, since a derived value now sits next to it.

@@ -2,7 +2,9 @@
  * Takes the place of a NasVolumeSpec by holding a serialized JSON string and returning it
  * unchanged from ToJson and GetJson. Because it overrides the base class's virtual ToJson,
  * Json.NET serialization is skipped and the stored text is returned instead. Equality and hashing
- * come from that string, and Validate is overridden to report nothing.
+ * come from that string, and Validate is overridden to report nothing. The string never changes
+ * after construction, so its hash is kept once it has been asked for, and every Validate call
+ * returns the same empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,21 @@
     public class NasVolumeSpecJsonWrapper : NasVolumeSpec, IJsonWrapper, IEquatable<NasVolumeSpec>
     {
         /// <summary>
-        /// The only state used; the base class's backing fields and flags stay unset.
+        /// Returned by every Validate call; it has no elements, so sharing it is safe.
+        /// </summary>
+        private static readonly IValidationResult[] NoValidationResults = new IValidationResult[0];
+
+        /// <summary>
+        /// The only data held; the base class's backing fields and flags stay unset.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash of _jsonString, filled in by the first GetHashCode call; 0 means not worked out yet.
+        /// Threads that race to fill it store the same value, and an int is written in one step, so
+        /// no lock is needed.
+        /// </summary>
+        private int _hashCode;
 
         public NasVolumeSpecJsonWrapper(string jsonString)
         {
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// When the input is another wrapper, its ToJson returns its own stored text, so two
-        /// wrappers are equal exactly when their strings are identical.
+        /// wrappers are equal exactly when their strings are identical. A plain NasVolumeSpec can
+        /// change between calls, so its text is serialized afresh for every comparison.
         /// </summary>
         public bool Equals(NasVolumeSpec input)
         {
@@ -73,23 +88,36 @@
 
             // Matches any NasVolumeSpec whose serialized text equals the stored string, so
             // whitespace and property order must agree as well.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Only equality matters here, not order: string.Equals can reject texts of different
+            // length without reading their common beginning.
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Null text hashes to 0, otherwise the string's hash; base fields play no part.
+        /// Null text hashes to 0, otherwise the string's hash; base fields play no part. The result
+        /// is kept, because string.GetHashCode reads the whole text on every call.
         /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            int hashCode = _hashCode;
+            if (hashCode == 0 && _jsonString != null)
+            {
+                // A text whose hash really is 0 comes through here each time, which costs a
+                // second read but still gives the right value.
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
         }
 
         /// <summary>
-        /// Replaces the base Path check, so no validation results are ever produced.
+        /// Replaces the base Path check, so no validation results are ever produced. The shared
+        /// empty array spares each call the iterator object it would otherwise allocate.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return NoValidationResults;
         }
     }
 }
